The end-to-end launch test only exercises the smallest setup: one menu entry and exactly two notifications. A launcher that passed on only the first menu entry, or mixed up the order of the rest, would still pass. So would a tray label whose counts were fixed at two.

Please also cover a launch with several menu entries and a different number of notifications, checking that every entry arrives in the configured order. The present scenario and all its checks must stay. With more than one launch per run, a failed label or menu check must not leave a companion process running.

The test launches the stub companion once, with a single menu item, "Open Demo", and two published notifications, "One" and "Two". After that it compares the tray label with a fixed string and looks at index 0 of the reported menu. Those checks are sound, but they describe only the smallest useful launch. MenuItems is a list, and the test never puts more than one element into it.

That leaves room for real faults. If the launcher wrote only the first entry into the configuration, the status would still have "Open Demo" at index 0 and the test would pass. An implementation that reversed the entries would pass too, because a list of one reads the same either way. The label has a similar gap: its expected text has 2 for both counts, so nothing shows that either number follows the snapshot.

I want the same flow to run for two setups, so I turn the fact into a theory instead of writing a second test. A second test would repeat the temp directory, the snapshot, the launch and the wait, and the two copies would drift apart. The parameters are the application id, the titles to publish, the menu labels beyond the first, and the expected label. I keep "Open Demo" as a literal first item with id "open" and path "/", so the first case launches with the same menu, titles and id as today, and its assertion on index 0 stays untouched.

For the first case the values are "demo.launch", the titles "One" and "Two", and no extra labels. The expected label is still "Demo: 2 notifications, 2 unread — Two", and the loop over extra labels does nothing. The second case publishes "One", "Two" and "Three" and adds "Inbox" and "Settings". It expects "Demo: 3 notifications, 3 unread — Three", with "Open Demo" at index 0, "Inbox" at 1 and "Settings" at 2. If those two entries were put through the present lines, losing both would go unnoticed; under the new lines a missing entry makes the indexing throw or the comparison fail.

The application id has to vary along with the case. The directory is already unique for each run, so files cannot collide, but the companion probably uses its id to recognise an instance that is already running. A process that has just been killed may need a moment to disappear, and a second launch under the same id might then be refused. Using "demo.launch.menu" for the second case avoids relying on that timing. The status and configuration file names both start with the id, so they have to be built from the parameter, as does the id given to the snapshot presenter.

Cleanup matters more once there are two launches. Today the Kill call comes after the label and menu assertions, so a mismatch in either one skips it and leaves the companion alive. I move it to directly after the status is parsed. Everything the later assertions need is already in memory by then, so stopping the process early costs nothing. The catch for ArgumentException stays, since the process may already have exited. Moving the call into the finally block would need the status to be declared outside the try and checked for absence, which is more machinery for little gain: without a status there is no process id to use.

The extra entries are assumed to follow the first one directly in the reported menu. That is likely, given that the configured entry sits at index 0 today, but it should be confirmed against the stub when the new case first runs. I do not assert the total menu length, because the companion may append entries of its own, such as one for quitting, and this test makes no claim about those.

The visible effects are limited to the test run. The method keeps its name but appears as two cases, and the stub is started twice, so the run takes somewhat longer. The configuration check still expects the activation scheme "demo", now in both cases. The summary at the top has to mention both setups and the earlier stop, because it currently says that the process is killed afterwards.

@@ -2,8 +2,9 @@
  * Runs the companion launcher end to end against a stub companion process inside a throwaway temp
  * directory. A notification snapshot is written first. EnsureStarted then writes the companion
  * configuration and starts the process. The test polls until the companion writes its status file,
- * then checks the tray label and the menu built from the snapshot and the configuration. The
- * process is killed and the directory removed afterwards.
+ * kills the process and checks the tray label and the menu built from the snapshot and the
+ * configuration. One case uses a single menu entry, the other several entries whose order must be
+ * kept. The directory is removed afterwards.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -16,18 +17,24 @@
 
 public class CompanionLauncherTests
 {
-    [Fact]
-    public async Task Launcher_writes_the_configuration_and_starts_the_companion_that_shows_the_notification_summary()
+    // Each case has its own application id, so the two launches never share a companion identity.
+    [Theory]
+    [InlineData("demo.launch", new[] { "One", "Two" }, new string[] { },
+        "Demo: 2 notifications, 2 unread — Two")]
+    [InlineData("demo.launch.menu", new[] { "One", "Two", "Three" }, new[] { "Inbox", "Settings" },
+        "Demo: 3 notifications, 3 unread — Three")]
+    public async Task Launcher_writes_the_configuration_and_starts_the_companion_that_shows_the_notification_summary(
+        string applicationId, string[] titles, string[] extraMenuLabels, string expectedTrayLabel)
     {
         // A fresh GUID per run keeps repeated or parallel runs from sharing files.
         var directory = Path.Combine(Path.GetTempPath(), "brinorex-launch-" + Guid.NewGuid().ToString("N"));
-        var statusPath = Path.Combine(directory, "demo.launch.companion-status.json");
+        var statusPath = Path.Combine(directory, $"{applicationId}.companion-status.json");
         try
         {
             var center = new BrinoRexNotificationCenter();
-            center.Publish(new BrinoRexNotificationItem { Title = "One" });
-            center.Publish(new BrinoRexNotificationItem { Title = "Two" });
-            await new CompanionNotificationSnapshotPresenter("demo.launch", directory)
+            foreach (var title in titles)
+                center.Publish(new BrinoRexNotificationItem { Title = title });
+            await new CompanionNotificationSnapshotPresenter(applicationId, directory)
                 .UpdateAsync(BrinoRexNotificationGlobalEntryCoordinator.BuildState(center.Current));
 
             // An empty second argument is rejected with ArgumentException before anything starts.
@@ -37,15 +44,20 @@
             // DevelopmentRelativePaths points at the stub's build output, so the launcher can find
             // the executable when running from source.
             BrinoRexCompanionLauncher.EnsureStarted(new BrinoRexCompanionLaunchOptions(
-                "BrinoRex.Stubs.Companion", "demo.launch", "Demo", "demo")
+                "BrinoRex.Stubs.Companion", applicationId, "Demo", "demo")
             {
                 ConfigurationDirectory = directory,
                 NotificationStateDirectory = directory,
-                MenuItems = [new BrinoRexCompanionMenuItem("open", "Open Demo", "/")],
+                MenuItems =
+                [
+                    new BrinoRexCompanionMenuItem("open", "Open Demo", "/"),
+                    .. extraMenuLabels.Select(label => new BrinoRexCompanionMenuItem(
+                        label.ToLowerInvariant(), label, "/" + label.ToLowerInvariant())),
+                ],
                 DevelopmentRelativePaths = ["stubs/BrinoRex.Stubs.Companion/bin/Debug/net10.0/BrinoRex.Stubs.Companion"],
             });
 
-            Assert.Equal("demo", BrinoRexCompanionConfigurationFile.Read(Path.Combine(directory, "demo.launch.companion.json"))!.ActivationScheme);
+            Assert.Equal("demo", BrinoRexCompanionConfigurationFile.Read(Path.Combine(directory, $"{applicationId}.companion.json"))!.ActivationScheme);
             // Waits up to twenty seconds, in 200 ms steps, for the status file. The extra delay
             // that follows gives the companion time to finish writing before the file is read.
             var deadline = DateTime.UtcNow.AddSeconds(20);
@@ -53,13 +65,17 @@
                 await Task.Delay(200);
             await Task.Delay(200);
             var status = JsonNode.Parse(File.ReadAllText(statusPath))!;
-            // The label reflects both published items: two active, two unread, and the latest
-            // title.
-            Assert.Equal("Demo: 2 notifications, 2 unread — Two", (string?)status["trayLabel"]);
+            // The process is stopped before the status is checked, so a failed check leaves no
+            // companion running. GetProcessById throws ArgumentException when the process has
+            // already exited, and that case is ignored.
+            try { Process.GetProcessById((int)status["processId"]!).Kill(); } catch (ArgumentException) { }
+            // The label reflects all published items: the active count, the unread count, and the
+            // latest title.
+            Assert.Equal(expectedTrayLabel, (string?)status["trayLabel"]);
             Assert.Equal("Open Demo", (string?)status["menu"]![0]);
-            // GetProcessById throws ArgumentException when the process has already exited, and
-            // that case is ignored.
-            try { Process.GetProcessById((int)status["processId"]!).Kill(); } catch (ArgumentException) { }
+            // Further entries follow the first one in the order they were configured.
+            for (var i = 0; i < extraMenuLabels.Length; i++)
+                Assert.Equal(extraMenuLabels[i], (string?)status["menu"]![i + 1]);
         }
         finally
         {
